A configuration can be partly filled in without anyone noticing. Every address stays null until it is assigned, and today the only way to find a gap is to read each property by hand or wait for a request built from null. Multi-step operations are worse: the first step can be configured while the second is not, so a user gets stuck halfway. Callers should be able to ask a configuration which addresses it still lacks, by name, and whether the addresses that belong to one operation are all present. Existing addresses must read and assign exactly as before.

The class is a bag of strings. Each address has a private field and a property whose getter returns the field and whose setter stores whatever it is given. The constructor accepts `apiPath` but its body is empty, so it assigns nothing. A new instance therefore starts with every settable address at null, and the comment at the top of the class says so: code that builds a request must handle an unassigned value.

That comment puts the burden on every consumer, and the class gives them nothing to carry it with. There is no way to ask what is missing. A startup check would have to write out a comparison for each of the 76 settable addresses, and repeat that knowledge wherever the check is wanted. In practice the gap probably surfaces when a particular screen is first used, far from the place where the configuration was put together.

Operations that span several addresses make this sharper. `CreateAccountStep1` and `CreateAccountStep2` are set independently, so one can be present without the other. The same holds for the step pairs of account deletion and team safe deletion, for the password change addresses, for sending and verifying a confirmation code, for the four password create and update forms, and for the three mail-in settings. A caller that looks only at the first address of such a set starts something it cannot finish.

I want two kinds of answer. The first is a complete list of names, useful when an environment is set up or checked at startup. The second is a yes or no for one operation, useful just before offering it to the user. The environment options expose this object through a read-only `ApiRoutes` property, so both questions can be asked on the object consumers already hold, and that interface does not have to change.

For the complete list I considered walking the properties with reflection, which would be much shorter. I prefer to spell the names out. This is a mobile library, and mobile builds often trim members that are only reached by reflection, which could quietly shorten the result. Reflection would also need a rule for members that are not settable addresses. An explicit list is long but plain, and `nameof` ties each reported name to a real property, so a rename cannot leave a stale string behind.

The cost of the explicit list is that a future address has to be entered in `GetUnassignedAddresses` as well as declared. I accept that, because forgetting it leaves one name out of a report and breaks no request. A test can close the hole cheaply by comparing the reported names of a new instance with the string properties that have a public setter. Reflection is harmless there, since tests normally run untrimmed.

`ApiVersion` needs a decision. It has no setter, so a caller who receives its name in the report could not act on it, and a plain instance could never be reported as complete. I leave it out and say so in the summary of the method, so that its absence reads as intent.

The next question is what counts as unassigned. Null clearly does. I also treat an empty string that way, because it is no more usable as an address than null, and a settings source with a blank entry probably yields exactly that. I stop there: a string of spaces or a malformed address counts as assigned. Judging whether an address is well formed is a different job, and the class states that its fields have no validation. The setters stay as they are, so an empty string is still stored and read back as an empty string.

For the single operations I add one small method beside each set of addresses, such as `HasCreateAccountSteps` and `HasMailInAddresses`. Placing them next to the properties means someone who adds a third step sees the check right away. I make them methods and not Boolean properties because every public property here is an address string today, and anything that enumerates or binds the properties should go on finding only those.

I only cover sets where the addresses plausibly have to work together. Secure, insecure and manual sends, for example, look like alternatives: a configuration offering just one of them may be perfectly sound, and a combined check would call it incomplete. Those addresses still appear in the full report. Grouping `ChangePasswordNew` with the two password change steps is an inference from the names, and so is requiring all four password create and update forms. Each summary names the addresses its method checks, so a caller with a narrower need can tell that it should read the individual property.

Take an instance built with "api" as the path, on which only `CreateAccountStep1` is set, to "account/step1". Today `CreateAccountStep1` returns that text, `CreateAccountStep2` returns null, and nothing on the object connects the two facts. With the new members `HasCreateAccountSteps()` returns false, and `GetUnassignedAddresses()` returns 75 names, beginning with "AuthStatus" and "ChangePassword" and including "CreateAccountStep2" but not "CreateAccountStep1". Once `CreateAccountStep2` is set to "account/step2", the method returns true and the list shrinks to 74 names. Setting the second step to an empty string instead keeps the answer at false and the count at 75, while the property itself returns the empty string as it does now.

Both answers are computed at each call from the current values. Any address can be replaced after construction, so a remembered result could go stale, and checking 76 strings is too little work to justify remembering anything. The list is built afresh each time, so a caller may sort or trim it without affecting the configuration or another caller. Names come out in a fixed order, which keeps a startup message stable from run to run.

Nothing throws on an incomplete configuration. Some environments may leave addresses out on purpose, and whether a gap is fatal is for the consumer to decide. For the same reason I do not make the constructor or the setters enforce anything: a configuration is filled one property at a time, so it is necessarily incomplete along the way.

Tests should pin down that a new instance reports all 76 names, that a fully assigned one reports none, and that assigning one address removes exactly its own name, which would catch a name paired with the wrong value. Each operation check deserves a case with everything set and one case per missing member, especially the sets of three and four, where one omitted argument would be easy to overlook. One more case should show that an empty string counts as unassigned and is still returned unchanged by its property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MitaVik.Mobile.Core.Configuration
@@ -11,7 +12,7 @@
         /// <summary>
         /// Every address below is a plain string field with no validation. Each one stays null
         /// until a caller assigns it, so code that builds a request from one of these must handle
-        /// an unassigned value.
+        /// an unassigned value. GetUnassignedAddresses reports the names of those still missing.
         /// </summary>
         private String _authStatus;
         /// <summary>
@@ -52,6 +53,15 @@
         /// Get url for CreateAccountStep2 call
         /// </summary>
         public String CreateAccountStep2 { get { return _createAccountStep2; } set { _createAccountStep2 = value; } }
+
+        /// <summary>
+        /// Tells whether CreateAccountStep1 and CreateAccountStep2 are both assigned, so that an
+        /// account creation which is started can also be finished.
+        /// </summary>
+        public Boolean HasCreateAccountSteps()
+        {
+            return AreAssigned(_createAccountStep1, _createAccountStep2);
+        }
 
         private String _createFileDeepLink;
         /// <summary>
@@ -94,6 +104,15 @@
         /// </summary>
         public String ChangePasswordNew { get { return _changePasswordNew; } set { _changePasswordNew = value; } }
 
+        /// <summary>
+        /// Tells whether ChangePasswordStep1, ChangePasswordStep2 and ChangePasswordNew are all
+        /// assigned. ChangePassword is not part of this check.
+        /// </summary>
+        public Boolean HasChangePasswordSteps()
+        {
+            return AreAssigned(_changePasswordStep1, _changePasswordStep2, _changePasswordNew);
+        }
+
         private String _dataInheritanceCancelProcess;
         /// <summary>
         /// Get url for DataInheritanceCancelProcess call
@@ -128,6 +147,15 @@
         /// </summary>
         public String DeleteAccountStep2 { get { return _deleteAccountStep2; } set { _deleteAccountStep2 = value; } }
 
+        /// <summary>
+        /// Tells whether DeleteAccountStep1 and DeleteAccountStep2 are both assigned.
+        /// DeleteAccount is not part of this check.
+        /// </summary>
+        public Boolean HasDeleteAccountSteps()
+        {
+            return AreAssigned(_deleteAccountStep1, _deleteAccountStep2);
+        }
+
         private String _deleteTeamSafe;
         /// <summary>
         /// Get url for DeleteTeamSafe call
@@ -150,6 +178,15 @@
         /// </summary>
         public String DeleteTeamSafeStep2 { get { return _deleteTeamSafeStep2; } set { _deleteTeamSafeStep2 = value; } }
 
+        /// <summary>
+        /// Tells whether DeleteTeamSafeStep1 and DeleteTeamSafeStep2 are both assigned.
+        /// DeleteTeamSafe and DeleteTeamSafeMember are not part of this check.
+        /// </summary>
+        public Boolean HasDeleteTeamSafeSteps()
+        {
+            return AreAssigned(_deleteTeamSafeStep1, _deleteTeamSafeStep2);
+        }
+
         private String _deleteTeamSafeMember;
         /// <summary>
         /// Get url for DeleteTeamSafeMember call
@@ -190,6 +227,15 @@
         /// </summary>
         public String DoubleOptInVerifyConfirmationCode { get { return _doubleOptInVerifyConfirmationCode; } set { _doubleOptInVerifyConfirmationCode = value; } }
 
+        /// <summary>
+        /// Tells whether DoubleOptInSendConfirmationCode and DoubleOptInVerifyConfirmationCode are
+        /// both assigned, so that a code which is sent can also be verified.
+        /// </summary>
+        public Boolean HasDoubleOptInSteps()
+        {
+            return AreAssigned(_doubleOptInSendConfirmationCode, _doubleOptInVerifyConfirmationCode);
+        }
+
         private String _fileSafeTrashInfo;
         /// <summary>
         /// Get url for FileSafeTrashInfo call
@@ -426,6 +472,16 @@
         /// </summary>
         public String PasswordsUpdateWithNewCategory { get { return _passwordsUpdateWithNewCategory; } set { _passwordsUpdateWithNewCategory = value; } }
 
+        /// <summary>
+        /// Tells whether the create and update addresses for passwords are all assigned, each in
+        /// its existing-category and its new-category form.
+        /// </summary>
+        public Boolean HasPasswordSaveAddresses()
+        {
+            return AreAssigned(_passwordsCreateWithExistingCategory, _passwordsCreateWithNewCategory,
+                _passwordsUpdateWithExistingCategory, _passwordsUpdateWithNewCategory);
+        }
+
         private String _passwordsQuota;
         /// <summary>
         /// Get url for PasswordsQuota call
@@ -477,6 +533,15 @@
         /// Get url for SettingsMailInDeactivate call
         /// </summary>
         public String SettingsMailInDeactivate { get { return _settingsMailInDeactivate; } set { _settingsMailInDeactivate = value; } }
+
+        /// <summary>
+        /// Tells whether SettingsMailIn, SettingsMailInActivate and SettingsMailInDeactivate are
+        /// all assigned.
+        /// </summary>
+        public Boolean HasMailInAddresses()
+        {
+            return AreAssigned(_settingsMailIn, _settingsMailInActivate, _settingsMailInDeactivate);
+        }
 
         private String _settingsSaveTwoFactorAuthentication;
         /// <summary>
@@ -522,5 +587,111 @@
 		public UrlsConfiguration(String apiPath)
         {
         }
+
+        /// <summary>
+        /// Get the property names of all addresses that are null or empty at the time of the call.
+        /// A new address property must be entered here too. ApiVersion is left out because it has
+        /// no setter, so a caller could not supply it.
+        /// </summary>
+        public IList<String> GetUnassignedAddresses()
+        {
+            List<String> names = new List<String>();
+            AddIfUnassigned(names, nameof(AuthStatus), _authStatus);
+            AddIfUnassigned(names, nameof(ChangePassword), _changePassword);
+            AddIfUnassigned(names, nameof(ContactDetails), _contactDetails);
+            AddIfUnassigned(names, nameof(ContactDetailsChange), _contactDetailsChange);
+            AddIfUnassigned(names, nameof(CreateAccountStep1), _createAccountStep1);
+            AddIfUnassigned(names, nameof(CreateAccountStep2), _createAccountStep2);
+            AddIfUnassigned(names, nameof(CreateFileDeepLink), _createFileDeepLink);
+            AddIfUnassigned(names, nameof(CreateFolderDeepLink), _createFolderDeepLink);
+            AddIfUnassigned(names, nameof(CreateUser), _createUser);
+            AddIfUnassigned(names, nameof(ChangePasswordStep1), _changePasswordStep1);
+            AddIfUnassigned(names, nameof(ChangePasswordStep2), _changePasswordStep2);
+            AddIfUnassigned(names, nameof(ChangePasswordNew), _changePasswordNew);
+            AddIfUnassigned(names, nameof(DataInheritanceCancelProcess), _dataInheritanceCancelProcess);
+            AddIfUnassigned(names, nameof(DataInheritanceLoadProcessStatus), _dataInheritanceLoadProcessStatus);
+            AddIfUnassigned(names, nameof(DeleteAccount), _deleteAccount);
+            AddIfUnassigned(names, nameof(DeleteAccountStep1), _deleteAccountStep1);
+            AddIfUnassigned(names, nameof(DeleteAccountStep2), _deleteAccountStep2);
+            AddIfUnassigned(names, nameof(DeleteTeamSafe), _deleteTeamSafe);
+            AddIfUnassigned(names, nameof(DeleteTeamSafeStep1), _deleteTeamSafeStep1);
+            AddIfUnassigned(names, nameof(DeleteTeamSafeStep2), _deleteTeamSafeStep2);
+            AddIfUnassigned(names, nameof(DeleteTeamSafeMember), _deleteTeamSafeMember);
+            AddIfUnassigned(names, nameof(DeliveryCreateInsecureSend), _deliveryCreateInsecureSend);
+            AddIfUnassigned(names, nameof(DeliveryCreateManualSecureSend), _deliveryCreateManualSecureSend);
+            AddIfUnassigned(names, nameof(DeliveryCreateSecureSend), _deliveryCreateSecureSend);
+            AddIfUnassigned(names, nameof(DoubleOptInSendConfirmationCode), _doubleOptInSendConfirmationCode);
+            AddIfUnassigned(names, nameof(DoubleOptInVerifyConfirmationCode), _doubleOptInVerifyConfirmationCode);
+            AddIfUnassigned(names, nameof(FileSafeTrashInfo), _fileSafeTrashInfo);
+            AddIfUnassigned(names, nameof(FileSafeFileRestore), _fileSafeFileRestore);
+            AddIfUnassigned(names, nameof(FileSafeFolderRestore), _fileSafeFolderRestore);
+            AddIfUnassigned(names, nameof(FileSafeRootInfo), _fileSafeRootInfo);
+            AddIfUnassigned(names, nameof(FileSafeObjectInfo), _fileSafeObjectInfo);
+            AddIfUnassigned(names, nameof(FileSafeSafesInfo), _fileSafeSafesInfo);
+            AddIfUnassigned(names, nameof(FileSafeFileDelete), _fileSafeFileDelete);
+            AddIfUnassigned(names, nameof(FileSafeFolderCreate), _fileSafeFolderCreate);
+            AddIfUnassigned(names, nameof(FileSafeFolderSetWeak), _fileSafeFolderSetWeak);
+            AddIfUnassigned(names, nameof(FileSafeFolderDelete), _fileSafeFolderDelete);
+            AddIfUnassigned(names, nameof(FileSafeFolderCopy), _fileSafeFolderCopy);
+            AddIfUnassigned(names, nameof(FileSafeFolderCopyFromTrash), _fileSafeFolderCopyFromTrash);
+            AddIfUnassigned(names, nameof(FileSafeFileCopy), _fileSafeFileCopy);
+            AddIfUnassigned(names, nameof(FileSafeFileCopyFromTrash), _fileSafeFileCopyFromTrash);
+            AddIfUnassigned(names, nameof(FileSafeFolderMove), _fileSafeFolderMove);
+            AddIfUnassigned(names, nameof(FileSafeFileMove), _fileSafeFileMove);
+            AddIfUnassigned(names, nameof(FileSafeFileRename), _fileSafeFileRename);
+            AddIfUnassigned(names, nameof(FileSafeFolderRename), _fileSafeFolderRename);
+            AddIfUnassigned(names, nameof(FileSafeConnectMedicalSafe), _fileSafeConnectMedicalSafe);
+            AddIfUnassigned(names, nameof(FileSafeObjectsDownload), _fileSafeObjectsDownload);
+            AddIfUnassigned(names, nameof(FileSafeFileUpload), _fileSafeFileUpload);
+            AddIfUnassigned(names, nameof(FullTextSearchQuery), _fullTextSearchQuery);
+            AddIfUnassigned(names, nameof(FileSafeInfoLoadIdentities), _fileSafeInfoLoadIdentities);
+            AddIfUnassigned(names, nameof(InitialData), _initialData);
+            AddIfUnassigned(names, nameof(KeepAlive), _keepAlive);
+            AddIfUnassigned(names, nameof(Login), _login);
+            AddIfUnassigned(names, nameof(Logout), _logout);
+            AddIfUnassigned(names, nameof(MarkFileRead), _markFileRead);
+            AddIfUnassigned(names, nameof(MarkFolderRead), _markFolderRead);
+            AddIfUnassigned(names, nameof(MarkFileUnread), _markFileUnread);
+            AddIfUnassigned(names, nameof(MarkFolderUnread), _markFolderUnread);
+            AddIfUnassigned(names, nameof(PasswordsGet), _passwordsGet);
+            AddIfUnassigned(names, nameof(PasswordsDelete), _passwordsDelete);
+            AddIfUnassigned(names, nameof(PasswordsCreateWithExistingCategory), _passwordsCreateWithExistingCategory);
+            AddIfUnassigned(names, nameof(PasswordCategoryMarkAsWeak), _passwordCategoryMarkAsWeak);
+            AddIfUnassigned(names, nameof(PasswordsCreateWithNewCategory), _passwordsCreateWithNewCategory);
+            AddIfUnassigned(names, nameof(PasswordsUpdateWithExistingCategory), _passwordsUpdateWithExistingCategory);
+            AddIfUnassigned(names, nameof(PasswordsUpdateWithNewCategory), _passwordsUpdateWithNewCategory);
+            AddIfUnassigned(names, nameof(PasswordsQuota), _passwordsQuota);
+            AddIfUnassigned(names, nameof(PreInitialData), _preInitialData);
+            AddIfUnassigned(names, nameof(ResolveDeepLinkId), _resolveDeepLinkId);
+            AddIfUnassigned(names, nameof(Settings), _settings);
+            AddIfUnassigned(names, nameof(SettingsLanguageUpdate), _settingsLanguageUpdate);
+            AddIfUnassigned(names, nameof(SettingsMailIn), _settingsMailIn);
+            AddIfUnassigned(names, nameof(SettingsMailInActivate), _settingsMailInActivate);
+            AddIfUnassigned(names, nameof(SettingsMailInDeactivate), _settingsMailInDeactivate);
+            AddIfUnassigned(names, nameof(SettingsSaveTwoFactorAuthentication), _settingsSaveTwoFactorAuthentication);
+            AddIfUnassigned(names, nameof(VersionCheck), _versionCheck);
+            AddIfUnassigned(names, nameof(WebRegistrationPage), _webRegistrationPage);
+            AddIfUnassigned(names, nameof(PaymentSlipUpload), _paymentSlipUpload);
+            return names;
+        }
+
+        /// <summary>
+        /// Add the name to the list when its address is null or empty
+        /// </summary>
+        private static void AddIfUnassigned(List<String> names, String name, String address)
+        {
+            if (!AreAssigned(address))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether none of the given addresses is null or empty
+        /// </summary>
+        private static Boolean AreAssigned(params String[] addresses)
+        {
+            return Array.TrueForAll(addresses, address => !String.IsNullOrEmpty(address));
+        }
     }
 }
